The rows of the device configuration list go stale. An item reads its device each time it is asked, but it has no means of telling the list that a name, port, panel position or stored ID info has changed since the row was drawn. The only remedy is to build the items anew. Please let the settings page ask an existing item to bring its row up to date, so that just the texts that changed are announced to the list, and let it learn whether anything changed. The texts themselves must stay as they are.

The item is a thin wrapper. The header comment says that each property reads the wrapped device on every access and so follows the device's current state, and the getters bear that out: the name comes straight from _device.Name, the type name from the shared data model, the stored ID info from _device.StoredIDInfo. Whoever asks gets a fresh answer. The weakness is that nobody is ever told when to ask again.

The class is declared without any interface and has no event. A WPF binding reads a source property once and then waits for a notification before it reads again. The settings page adds these items to a device list and takes them back from the selected entry of lvDevices, so the columns are probably bound to these properties. Such a row keeps its first text, while the same item already gives a newer one to any code that reads it.

The platform's answer is INotifyPropertyChanged, and the item is the right place for it, because it is the object the rows bind to. What remains is when to raise the event. I know of nothing on the device side that signals a change of name or port, and I do not want to rest the design on a guess that something does. So the item gets a public Refresh method, and the page decides when to call it.

The simplest Refresh would raise the event once with an empty property name, which WPF takes to mean that everything may have changed. That would correct the rows, but it would announce all the texts every time and could not tell the page whether anything happened. The page might well want to call this often, so I prefer to compare values and name only the properties that differ. The comparison also gives Refresh a natural boolean result.

Comparing needs a previous value, and the choice of that value matters. A snapshot taken in the constructor would read the device earlier than happens today, and it would not necessarily match what the row shows. The value that counts is the one last handed out to a reader. I therefore pass each getter's result through a small Track method, which stores it under the property name and returns it unchanged.

There is a trap in keeping only the last value handed out. The page also reads these same properties to assemble text from the item. Suppose the row shows an old port, the port changes, and that other code reads the new one before Refresh runs. The stored value would then equal the current one, and the stale row would never be corrected. So Track also notes the property name whenever a value differs from the stored one, and the note stays until Refresh announces it.

Take a device on port "COM3" that is not a Bluetooth device. The row reads DevicePort and shows "COM3"; later the device sits on "COM5". Today the getter would answer "COM5", but nothing prompts the row to ask, so it keeps "COM3". With the new lines, Refresh reads "COM5", finds "COM3" stored, raises PropertyChanged for "DevicePort" alone and returns true. A second call with no further change raises nothing and returns false.

In the trap case, other code reads "COM5" first. Track sees that it differs from "COM3", notes "DevicePort" and stores "COM5". When Refresh then reads "COM5" again there is no new difference, but the note is still there, so the event goes out and the row catches up. A value that changes and returns to its old text between two calls may cause one superfluous event if somebody read it in between, which costs a re-read and nothing else.

Handlers will read the properties again while the events are being raised, and such a read can itself note another change. Refresh therefore copies the noted names and clears the list before the first event, so that the loop never runs over a collection that is being altered. A change noted during that phase waits for the next call. If one of the reads throws, the exception passes through as it would from the getter, and the names noted so far are kept.

For the panel position I do not want to thread the tracking through the existing body. The body that works out the label becomes a private PanelPositionLabel property just as it stands, and the public PanelPosition hands its result to Track. Since the header comment says the label comes from the application's resources, a swapped resource text is picked up by Refresh as well. DevicePort has only two returns, so both go through Track directly, and Bluetooth devices still report "BT".

Existing callers keep working. The constructor is untouched, the property names and types are the same, and every getter returns the string it computed. The one new burden is that reading now writes to two small collections without a lock. That suits an item used from the user interface thread, and the comment on Refresh says so. Whether the page ever reads items from a background thread still has to be checked before it starts calling Refresh.

A test should read DevicePort, change the device's port, call Refresh and expect exactly one event, named "DevicePort", and a result of true; an immediate second call should give false and no event. It should repeat this with an extra read between the change and the call, since that is the case a naive comparison loses. A Refresh on an item nobody has read yet should return false, because no reader holds an old text. Finally, a handler that reads every property during the event should complete without an exception.

@@ -4,13 +4,31 @@
  * wrapped device on every access, so it follows the device's current state. Type name and panel
  * direction come from the shared data model, and the direction becomes a localized label from the
  * application's resources.
+ * Refresh tells bound views which of these strings have changed since they were last read, so an
+ * existing row can be brought up to date without building a new item.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace GARVATRO
 {
-    public class DeviceConfigItem
+    public class DeviceConfigItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Refresh only, once for each displayed property whose text has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The text last handed out for each displayed property, by property name.
+        /// </summary>
+        Dictionary<string, string> _lastRead = new Dictionary<string, string>();
+        /// <summary>
+        /// Properties seen to change but not yet announced by Refresh.
+        /// </summary>
+        List<string> _changed = new List<string>();
+
         /// <summary>
         /// Set once by the constructor and never replaced; every property except Device
         /// dereferences it, so it must not be null.
@@ -30,7 +48,7 @@
         /// </summary>
         public string Name
         {
-            get { return _device.Name; }
+            get { return Track("Name", _device.Name); }
         }
         /// <summary>
         /// Name des Gerätetyps
@@ -39,7 +57,7 @@
         {
             get
             {
-                return GARVATROModel.Instance.DataModel.getDeviceType(_device);
+                return Track("TypeName", GARVATROModel.Instance.DataModel.getDeviceType(_device));
             }
         }
         /// <summary>
@@ -51,15 +69,22 @@
             {
                 // Bluetooth devices report the fixed text "BT" instead of their port.
                 if (!_device.isBluetooth())
-                    return (_device.DevicePort);
+                    return Track("DevicePort", _device.DevicePort);
                 else
-                    return ("BT");
+                    return Track("DevicePort", "BT");
             }
         }
         /// <summary>
         /// Info Panelposition 
         /// </summary>
         public string PanelPosition
+        {
+            get { return Track("PanelPosition", PanelPositionLabel); }
+        }
+        /// <summary>
+        /// Works out the text for PanelPosition from the device's current state.
+        /// </summary>
+        string PanelPositionLabel
         {
             get
             {
@@ -90,7 +115,7 @@
         {
             get
             {
-                return _device.PanelPort;              
+                return Track("PanelPort", _device.PanelPort);
             }
         }
         /// <summary>
@@ -98,7 +123,50 @@
         /// </summary>
         public string IDInfo
         {
-            get{return _device.StoredIDInfo;}
+            get { return Track("IDInfo", _device.StoredIDInfo); }
+        }
+
+        /// <summary>
+        /// Re-reads all displayed properties and raises PropertyChanged for each one whose text
+        /// has changed since it was handed out. Returns true if there was at least one.
+        /// Call it on the thread that also reads the properties.
+        /// </summary>
+        public bool Refresh()
+        {
+            ReadAll();
+
+            // Handlers read the properties again and may note new changes, so work on a copy.
+            string[] changed = _changed.ToArray();
+            _changed.Clear();
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in changed)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            return changed.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads every displayed property once, so that Track sees its current text.
+        /// </summary>
+        string[] ReadAll()
+        {
+            return new string[] { Name, TypeName, DevicePort, PanelPosition, PanelPort, IDInfo };
+        }
+
+        /// <summary>
+        /// Remembers the text handed out for a property and returns it unchanged. A difference
+        /// from the previous text stays noted until Refresh, whoever did the reading.
+        /// </summary>
+        string Track(string propertyName, string value)
+        {
+            string last;
+            if (_lastRead.TryGetValue(propertyName, out last) && last != value && !_changed.Contains(propertyName))
+                _changed.Add(propertyName);
+            _lastRead[propertyName] = value;
+            return value;
         }
     }
 }
